The dialog has two ways to create a folder, a context menu entry and a button, and each carries its own full copy of the same steps. Anyone changing how a new folder is added, or what is said when nothing is selected, must remember both. The steps should live in one place, with both entry points behaving exactly as they do today.

The body of buttonCreateFolder_Click reads treeViewfolder.SelectedNode into mySelectedNode, and if there is one it adds a "New folder" child, selects it, turns LabelEdit on and calls BeginEdit unless the node is already editing. Otherwise it shows a message. Its own comment admits that these are the same steps as the context menu handler, which opens with the same read of the selection. Nothing keeps the two in step except that comment, so a change to the default label or the message could easily reach one entry point and miss the other.

I want one private method, AddNewFolderNode, to hold the steps, with both handlers reduced to a call to it. The body already under toolStripMenuItemCreateFolder_Click is the one to keep, because it carries the explanatory comments, such as the one about setting the selected node. It can stay where it is and simply get the new method's signature above it. Having the button handler call the menu handler directly would be shorter still, but then one event handler would pose as the shared operation and would be handed a sender it did not expect. Pointing both controls at a single handler would mean touching the event wiring, which is probably in the designer code, so both handler names and signatures stay as they are.

With the root labelled "Drive" selected, clicking the button today adds a child labelled "New folder" under it, makes that child the selection and opens its label for editing. Through the shared method the same click gives the same child, the same selection and the same open label. With nothing selected, the button today shows "No parent folder selected." followed by "Please select the folder first." under the title "Create folder", and adds no node. That must also be the outcome afterwards, so before dropping the button's copy I have to check that the menu's branch for a missing selection uses the same text, title and OK button.

Order matters inside the steps: LabelEdit has to be true before BeginEdit, since a tree that does not allow label editing refuses the call. The button's copy respects that, and the retained body must as well. mySelectedNode still has to be assigned as a field rather than become a local, so that it ends up holding the new node, or null when nothing is selected, whichever control was used. The remark that a new node has no Tag and no placeholder describes the node and not the menu click, so it belongs on the shared method, together with a short account of what that method does.

FormSync creates the dialog and calls Launch, and neither the constructor nor Launch is involved here. A test should drive both handlers through the same two cases, a selected node and no selection, and pin down that each adds exactly one "New folder" child in the first case and none in the second, with the new node selected and LabelEdit on after a successful add.

@@ -235,10 +235,20 @@
 
 
         /// <summary>
+        /// Context menu entry for creating a folder.
+        /// </summary>
+        private void toolStripMenuItemCreateFolder_Click(object sender, EventArgs e)
+        {
+            AddNewFolderNode();
+        }
+
+        /// <summary>
+        /// Adds a "New folder" child under the selected node, selects it and opens its label for
+        /// editing; with no selection, only a message is shown.
         /// The new node has no Tag and no placeholder, so it never triggers a fetch; it exists only
         /// in the tree.
         /// </summary>
-        private void toolStripMenuItemCreateFolder_Click(object sender, EventArgs e)
+        private void AddNewFolderNode()
         {
             // Set the selected node to the node newly added by the user.
             mySelectedNode = treeViewfolder.SelectedNode;
@@ -267,28 +277,11 @@
         #region UI_Handlers
 
         /// <summary>
-        /// Same steps as the context menu handler: add a "New folder" child under the selected
-        /// node, select it and open its label for editing; with no selection, only a message is
-        /// shown.
+        /// Button for creating a folder; does the same as the context menu entry.
         /// </summary>
         private void buttonCreateFolder_Click(object sender, EventArgs e)
         {
-            mySelectedNode = treeViewfolder.SelectedNode;
-            if (mySelectedNode != null)
-            {
-                mySelectedNode = mySelectedNode.Nodes.Add("New folder");
-                treeViewfolder.SelectedNode = mySelectedNode;
-                treeViewfolder.LabelEdit = true;
-
-                if (!mySelectedNode.IsEditing)
-                {
-                    mySelectedNode.BeginEdit();
-                }
-            }
-            else
-            {
-                MessageBox.Show(this, "No parent folder selected.\nPlease select the folder first.", "Create folder", MessageBoxButtons.OK);
-            }
+            AddNewFolderNode();
         }
 
         #endregion
